Opening a stored event listener and saving it can change which applications and application groups it covers, though nobody touched those filters. A stored entry that has no match in the current list disappears without notice, and if it was the only one, the filter is saved empty. Where two applications or groups share a name, picking one saves both. Saving should write exactly the entries the user sees selected. Entries missing from the list should stay visible and removable, with a notice about them, and same-named entries should be distinguishable. Other listeners must save as they do today.

The application and application group filters are stored as IDs but shown as tags, and a tag is only a piece of text. CreateChildControls turns IDs into names to preselect the boxes, and SaveExtension turns the selected names back into IDs. Both directions go through the name, so the round trip is only safe when every stored ID has a listed item and every name belongs to one item. Nothing in these lines guarantees either condition.

The first failure is an ID without an item. The preselection filters the loaded applications by applicationIds, and the existing comment says that an ID with no matching application simply selects nothing. On save only the selected names count, so the ID is gone. Take a listener stored with application 12 while the list holds only Web with ID 3 and Api with ID 8. The box opens empty, shows its default text "all applications", and the save passes an empty string. A listener limited to one application now probably fires for all of them, since that default text is how the box describes an empty filter.

The second failure is a shared name. Suppose the list holds Web with ID 3 and another Web with ID 5, and the listener is stored with 3 only. The preselection adds "Web" once. On save every application whose name is among the selected tags is taken, so the argument becomes "3,5". The user also has no way to choose just one of them, because both offer the same text. Whether application names can repeat is up to the database rules, which I still have to check, but these lines do nothing to tell such items apart.

Both failures come from the same cause: the text is treated as the identity. The fix is to give each selectable item one label tied to one ID, and to use the same set of pairs for offering tags, preselecting them and reading them back. If an entry can be preselected it can then also be saved, because nothing is looked up a second time by another rule.

I put this in a small private nested class, IdFilter, with one instance for applications and one for groups. The two filters follow identical steps today, written out twice, with a lazy list, an ID list and a text box each. Fixing both copies in place would mean repeating the label rules in six spots and keeping them aligned by hand. A nested class keeps everything inside this control, and no outside caller has to know of it.

A simpler remedy would be to remember the unmatched IDs and append them on save. That stops the silent loss but creates a filter the user can neither see nor clear, and the box would still claim "all applications" while the listener stays restricted. Showing the entry as a tag such as "application #12 (not listed)" is better: it is preselected like any other, it survives a save, and deleting the tag drops the ID. AllowTagCreation stays false, so the label also has to be among the offered tags, which it is.

For shared names, only the names that really repeat get an ID suffix. With the two Web items the labels are "Web (#3)" and "Web (#5)", the listener stored with 3 opens with the first, and saving gives "3". An item with a unique name keeps its bare name, so most users see no difference. I considered suffixing every label for uniformity, but that clutters the common case for the sake of a rare one. Names are compared exactly, as the present Contains call probably does, so "Web" and "web" still count as different.

The order of the saved IDs stays as it is for listed items. Choices are built in the order the query returns, and the selected ones are read back in that order, so Web 3 and Api 8 still give "3,8" and an empty selection still gives an empty string. Unlisted entries come last, in stored order: a listener with 12 and 3 saves "3,12". The argument remains a comma-joined list of numbers, so the data layer receives the same shape.

A notice above the filters tells the user that something unusual is present, because a tag with an odd label is easy to overlook. It gives counts, for example "1 application and 2 application groups", and says that the entries stay unless their tags are removed. It is always part of the control tree and only its Visible value varies, so the position of the other controls does not shift between requests. It follows onFlyController, since speaking of tags makes no sense when the filter fields are hidden.

Hiding matters for another reason. For a loaded record with a build step or workflow step workflow ID the three filter fields are not visible, yet SaveExtension still reads the tag boxes when it writes the record. Today unmatched IDs are lost there too, and the user never sees a filter at all. As the boxes are filled in the same way whether shown or not, the unlisted IDs now go back into the record in that case as well, without the notice.

Loading stays lazy. Each filter builds its choices on first read and keeps them, so a query still runs at most once per control instance. The stored IDs must be set before that first read, because unlisted entries are worked out when the choices are built. The load-by-ID overload hands them over while initializing, which should come well before the child controls are created; I note the requirement on the method itself. For a new listener the stored list is simply empty and nothing is preselected.

Some limits remain. If an item is literally named "Web (#3)" while two others share the name Web, one label can again stand for two IDs; that seems too contrived to justify further rules. If an item is renamed, or a second one with its name appears, between showing the form and posting it, the posted label may no longer match. A rename has the same effect with the present name lookup, so I accept it. I also assume that the stored procedure accepts an ID it already holds for this listener, even when the list query omits that item, and this needs checking.

The stage filter needs none of this. Stages are stored as names, typed values are allowed, and the selected tags are written directly with their own separator. Its field and its null check stay, and only the comment above the old trio of lists changes, because two of them move into the new class. The comments on onFlyController, on the email warning and on the save arguments also need adjusting so that they describe what is there.

A test should pin the round trip through the save arguments. Stored 12 with a list of 3 and 8 must save "12" untouched and an empty string once its tag is removed. Stored 3 with two items named Web must save "3", and selecting both must save "3,5". Unique, listed names must keep their plain labels and order. The notice should be visible only when an unlisted entry exists and the filters are shown, with singular and plural wording each checked once.

@@ -7,7 +7,9 @@
  * shows and where SaveExtension writes. For email listeners, the address box is editable only with
  * the add/edit/remove permission; without it the box is read-only and its text is not copied into
  * the listener. The owner is resolved from the stored record, then the extension, then the current
- * user.
+ * user. The application and application-group filters are stored as IDs but picked as tags; each
+ * IdFilter ties one tag label to one ID, so that saving writes exactly the entries shown as
+ * selected, including stored ones that the current lists no longer contain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,12 @@
     {
         private CheckBox chkActive;
         private ValidatingTextBox txtEmailAddresses;
-        private TagTextBox txtApplications;
-        private TagTextBox txtApplicationGroups;
         private TagTextBox txtStages;
         private Tables.EventListeners listener;
         /// <summary>
-        /// These three filter lists are set only by the load-by-ID overload; when they are null,
-        /// CreateChildControls preselects no tags.
-        /// </summary>
-        private IEnumerable<int> applicationIds;
-        private IEnumerable<int> applicationGroupIds;
+        /// Set only by the load-by-ID overload; when it is null, CreateChildControls preselects no
+        /// stage tags.
+        /// </summary>
         private IEnumerable<string> stages;
         /// <summary>
         /// These fields are set only for pipeline mode. index stays null for a new pipeline
@@ -62,11 +60,22 @@
         private int? index;
 
         /// <summary>
-        /// Lazy, so each query runs at most once per control instance and only when first read. The
-        /// results fill the tag choices and also map selected names back to IDs on save.
-        /// </summary>
-        private Lazy<IEnumerable<Tables.Applications_Extended>> applications = new Lazy<IEnumerable<Tables.Applications_Extended>>(() => DB.Applications_GetApplications());
-        private Lazy<IEnumerable<Tables.ApplicationGroups>> applicationGroups = new Lazy<IEnumerable<Tables.ApplicationGroups>>(() => DB.ApplicationGroups_GetApplicationGroups());
+        /// Each filter runs its query at most once per control instance and only when its choices
+        /// are first read. The choices fill the tag box and also map selected tags back to IDs on
+        /// save.
+        /// </summary>
+        private readonly IdFilter<Tables.Applications_Extended> applicationFilter = new IdFilter<Tables.Applications_Extended>(
+            "application",
+            () => DB.Applications_GetApplications(),
+            a => a.Application_Id,
+            a => a.Application_Name
+        );
+        private readonly IdFilter<Tables.ApplicationGroups> applicationGroupFilter = new IdFilter<Tables.ApplicationGroups>(
+            "application group",
+            () => DB.ApplicationGroups_GetApplicationGroups(),
+            g => g.ApplicationGroup_Id,
+            g => g.ApplicationGroup_Name
+        );
         /// <summary>
         /// Created at field initialization, so its Controls collection already exists whenever
         /// InstantiateExtensionEditor hands it to the editor; CreateChildControls adds the active
@@ -97,8 +106,8 @@
             var result = DB.EventListeners_GetEventListener(eventListenerId);
 
             this.listener = result.EventListeners.Single();
-            this.applicationIds = result.EventListenerApplications.Select(a => a.Application_Id).ToList();
-            this.applicationGroupIds = result.EventListenerApplicationGroups.Select(g => g.ApplicationGroup_Id).ToList();
+            this.applicationFilter.SetStoredIds(result.EventListenerApplications.Select(a => a.Application_Id));
+            this.applicationGroupFilter.SetStoredIds(result.EventListenerApplicationGroups.Select(g => g.ApplicationGroup_Id));
             this.stages = result.EventListenerStages.Select(s => s.PipelineStage_Name).ToList();
 
             this.InitializeExisting(this.listener.EventListener_Configuration);
@@ -166,25 +175,10 @@
                 this.txtEmailAddresses.ReadOnly = false;
             }
 
-            this.txtApplications = new TagTextBox
-            {
-                DefaultText = "all applications",
-                Tags = this.applications.Value.Select(a => a.Application_Name),
-                AllowTagCreation = false
-            };
-            // Stored IDs are mapped to names for preselection; an ID with no matching application
-            // simply selects nothing.
-            if (this.applicationIds != null)
-                this.txtApplications.SelectedTags.AddRange(this.applications.Value.Where(a => this.applicationIds.Contains(a.Application_Id)).Select(a => a.Application_Name));
-
-            this.txtApplicationGroups = new TagTextBox
-            {
-                DefaultText = "all application groups",
-                Tags = this.applicationGroups.Value.Select(a => a.ApplicationGroup_Name),
-                AllowTagCreation = false
-            };
-            if (this.applicationGroupIds != null)
-                this.txtApplicationGroups.SelectedTags.AddRange(this.applicationGroups.Value.Where(a => this.applicationGroupIds.Contains(a.ApplicationGroup_Id)).Select(a => a.ApplicationGroup_Name));
+            // Stored IDs are preselected by label; an ID with no matching item gets a label of its
+            // own, so it stays visible and is saved again unless the user removes it.
+            this.applicationFilter.CreateTagBox("all applications");
+            this.applicationGroupFilter.CreateTagBox("all application groups");
 
             // Stage names come from past executions. Unlike applications and groups, new tags are
             // allowed here, so an unseen stage name can be typed in.
@@ -200,9 +194,10 @@
             // put existing options and editor-created option tags in .innerhtml of additional options
             this.divAdditionalOptions.Controls.Add(new Div(this.chkActive));
 
-            // onFlyController decides whether the three filters are shown. It is false in pipeline
-            // mode and true for a new stored listener. For a loaded record it is true only when
-            // both its build-step and workflow-step workflow IDs are null.
+            // onFlyController decides whether the three filters, and the notice about unlisted
+            // entries in them, can be shown. It is false in pipeline mode and true for a new stored
+            // listener. For a loaded record it is true only when both its build-step and
+            // workflow-step workflow IDs are null.
             bool onFlyController = false;
             if (!this.pipelineId.HasValue)
             {
@@ -212,18 +207,19 @@
                     onFlyController = true;
             }
 
-            // The warning appears only for email listener types when the user has no email address
+            // The email warning appears only for email listener types when the user has no address
             // and the address box stayed read-only.
             this.Controls.Add(
                 new InfoBox(InfoBoxType.Warning, new P("Your account does not have an email address associated with it, and you do not have permission to create event listeners for emails other than your own"))
                 {
                     Visible = this.ExtensionType.IsSubclassOf(typeof(EmailEventListenerBase)) && string.IsNullOrEmpty(this.txtEmailAddresses.DefaultText) && this.txtEmailAddresses.ReadOnly
                 },
-                new SlimFormField("Applications filter:", this.txtApplications)
+                this.CreateUnlistedEntriesNotice(onFlyController),
+                new SlimFormField("Applications filter:", this.applicationFilter.TagBox)
                 {
                     Visible = onFlyController
                 },
-                new SlimFormField("Application groups filter:", this.txtApplicationGroups)
+                new SlimFormField("Application groups filter:", this.applicationGroupFilter.TagBox)
                 {
                     Visible = onFlyController
                 },
@@ -294,8 +290,9 @@
                 return;
             }
 
-            // Selected names are resolved back to IDs and comma-joined in the order of the lazy
-            // lists; for example, "Web" (3) and "Api" (8) give "3,8", and no selection gives "".
+            // Selected tags are resolved back to IDs and comma-joined in the order of the filter
+            // choices, unlisted entries last; for example, "Web" (3) and "Api" (8) give "3,8", and
+            // no selection gives "".
             // Stage names are free text, so they are joined with "|||" and that separator is
             // passed as well. A null listener ID creates a new record, and a non-null one updates
             // it.
@@ -305,8 +302,8 @@
                 ownerUser,
                 (YNIndicator)this.chkActive.Checked,
                 string.Join(",", this.Extension.GetEventTypes()),
-                string.Join(",", this.applications.Value.Where(a => (txtApplications.SelectedTags.Contains(a.Application_Name))).Select(a => a.Application_Id)),
-                string.Join(",", this.applicationGroups.Value.Where(g => (txtApplicationGroups.SelectedTags.Contains(g.ApplicationGroup_Name))).Select(g => g.ApplicationGroup_Id)),
+                string.Join(",", this.applicationFilter.GetSelectedIds()),
+                string.Join(",", this.applicationGroupFilter.GetSelectedIds()),
                 string.Join("|||", this.txtStages.SelectedTags),
                 "|||",
                 this.listener?.EventListener_Id
@@ -325,6 +322,144 @@
             return new EventListenerEditorContext(pipelineId, inputName);
         }
 
+        /// <summary>
+        /// Tells the user how many stored filter entries are missing from the current lists. The
+        /// box is always created and only its visibility varies, so the control tree keeps the same
+        /// shape between requests.
+        /// </summary>
+        private InfoBox CreateUnlistedEntriesNotice(bool filtersShown)
+        {
+            var counts = new[] { this.applicationFilter.DescribeUnlisted(), this.applicationGroupFilter.DescribeUnlisted() }
+                .Where(c => c != null)
+                .ToList();
+
+            string message = "The filters of this event listener contain "
+                + string.Join(" and ", counts)
+                + " missing from the current lists. These entries are marked as not listed, and are kept when you save unless you remove their tags.";
+
+            return new InfoBox(InfoBoxType.Warning, new P(message))
+            {
+                Visible = filtersShown && counts.Count > 0
+            };
+        }
+
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// One selectable filter entry: the tag text shown to the user and the ID it stands for.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            public FilterChoice(int id, string label, bool isListed)
+            {
+                this.Id = id;
+                this.Label = label;
+                this.IsListed = isListed;
+            }
+
+            public int Id { get; }
+            public string Label { get; }
+            /// <summary>
+            /// False for an ID that is stored with the listener but absent from the queried items.
+            /// </summary>
+            public bool IsListed { get; }
+        }
+
+        /// <summary>
+        /// A filter that is stored as IDs and picked as tags. The same choices are used to offer
+        /// tags, to preselect the stored ones and to read the selection back.
+        /// </summary>
+        private sealed class IdFilter<TItem>
+        {
+            private readonly string itemNoun;
+            private readonly Func<TItem, int> getId;
+            private readonly Func<TItem, string> getName;
+            private readonly Lazy<List<FilterChoice>> choices;
+            private List<int> storedIds = new List<int>();
+
+            public IdFilter(string itemNoun, Func<IEnumerable<TItem>> getItems, Func<TItem, int> getId, Func<TItem, string> getName)
+            {
+                this.itemNoun = itemNoun;
+                this.getId = getId;
+                this.getName = getName;
+                this.choices = new Lazy<List<FilterChoice>>(() => this.BuildChoices(getItems().ToList()));
+            }
+
+            /// <summary>
+            /// Null until CreateTagBox is called.
+            /// </summary>
+            public TagTextBox TagBox { get; private set; }
+
+            /// <summary>
+            /// Must be called before the choices are first read, because unlisted entries are
+            /// determined when the choices are built.
+            /// </summary>
+            public void SetStoredIds(IEnumerable<int> ids)
+            {
+                this.storedIds = ids.ToList();
+            }
+
+            /// <summary>
+            /// Creates the tag box with all choices offered and the stored ones selected.
+            /// </summary>
+            public void CreateTagBox(string defaultText)
+            {
+                this.TagBox = new TagTextBox
+                {
+                    DefaultText = defaultText,
+                    Tags = this.choices.Value.Select(c => c.Label),
+                    AllowTagCreation = false
+                };
+                this.TagBox.SelectedTags.AddRange(this.choices.Value.Where(c => this.storedIds.Contains(c.Id)).Select(c => c.Label));
+            }
+
+            public IEnumerable<int> GetSelectedIds()
+            {
+                return this.choices.Value.Where(c => this.TagBox.SelectedTags.Contains(c.Label)).Select(c => c.Id);
+            }
+
+            /// <summary>
+            /// Returns a text such as "2 applications", or null when every stored ID is listed.
+            /// </summary>
+            public string DescribeUnlisted()
+            {
+                int count = this.choices.Value.Count(c => !c.IsListed);
+                if (count == 0)
+                    return null;
+
+                return count == 1 ? $"1 { this.itemNoun }" : $"{ count } { this.itemNoun }s";
+            }
+
+            /// <summary>
+            /// Queried items come first, in query order, followed by the unlisted stored IDs. An
+            /// item keeps its plain name as label unless another item has the same name, in which
+            /// case the ID is appended to tell them apart.
+            /// </summary>
+            private List<FilterChoice> BuildChoices(List<TItem> items)
+            {
+                var sharedNames = new HashSet<string>(items.GroupBy(this.getName).Where(g => g.Count() > 1).Select(g => g.Key));
+                var listedIds = new HashSet<int>(items.Select(this.getId));
+
+                var result = new List<FilterChoice>();
+                foreach (var item in items)
+                {
+                    int id = this.getId(item);
+                    string name = this.getName(item);
+                    result.Add(new FilterChoice(id, sharedNames.Contains(name) ? $"{ name } (#{ id })" : name, true));
+                }
+
+                foreach (int id in this.storedIds.Distinct())
+                {
+                    if (!listedIds.Contains(id))
+                        result.Add(new FilterChoice(id, $"{ this.itemNoun } #{ id } (not listed)", false));
+                }
+
+                return result;
+            }
+        }
+
         #endregion
     }
 }
